The identity_area table does not survive being cleared or loaded again. After a clear, looking up an id that used to exist throws instead of reporting no match, and the row count still shows the old table. Loading again without a clear can leave the full listing without its rows. An area row that a screen still holds can read its names from the wrong place once the table has changed. Clearing, or a load that stops partway, should leave the table plainly empty, a fresh load should start clean, and rows already handed out should keep their own names.

The table keeps its state in a handful of statics: the row cache, the row count, the id and offset arrays, the counter of decoded rows and the two block starts. They only make sense together, because an offset means nothing without the block start it was recorded against. Today nothing moves them together. Clear drops arrData and zeroes readedRowCount, and leaves everything else describing a table that is no longer loaded.

The most direct consequence is in Get. Its loop runs up to _rowCount and compares arrID[i] with the key, and both survive Clear. Suppose the table had three rows with ids 1, 2 and 3. After Clear, Get(2) still walks the old ids, matches at index 1, and evaluates arrData[1] while arrData is null, so it throws a NullReferenceException. Get(9) on the same cleared table matches nothing and never touches arrData. The outcome depends on whether the id used to exist, which is a poor way to learn that no table is loaded.

The rowCount property has the same fault in a quieter form. It returns _rowCount directly, so it still says three after Clear. I want it to say zero, and a caller reading the count between a clear and the next load will notice that. I consider it part of the fix, since a count for a table that cannot be read is simply wrong.

The opposite sequence, a second FillBinary without a Clear in between, breaks differently. FillBinary allocates a new arrData full of nulls but never touches readedRowCount, and that counter is what lets CacheAll skip its scan once every row has been decoded. With three rows decoded from the first table, the counter is 3. Filling again with three rows leaves it at 3, so the skip applies immediately and the fresh array keeps its empty slots.

ConfigManager registers FillBinary and Clear side by side for this table, so a reload probably clears first, though I still have to check that order. I do not want correctness to rest on it. The simplest guarantee is for FillBinary to begin by calling Clear itself. When the caller has already cleared, the second call only assigns the same empty values again, so it costs nothing that matters.

The third problem concerns rows that are already in someone's hands. The area1 and area2 getters decode lazily: they take ConfigManager.baAll and the static stringDataOffset at the moment the property is read, and add the row's stored offset. That offset was recorded against the table the row came from, while both of the other inputs belong to whatever is loaded now.

With the values in the existing comment, a row with offset 12 and a string block starting at 8 reads from byte 20. If the table is loaded again and its string block now starts at 40, the same unread property on the old row reads from byte 52 of the current buffer. That is either some other string or not the start of one at all. Under the new lines the row remembers 8 and the buffer it was decoded from, so it still reads byte 20 there.

This is a realistic way to use a row. The card selection panel keeps the chosen province and city as row objects and takes area2 for its labels, so a row can outlive the call that fetched it. The friends code reads both names straight after its lookup and is much less exposed. Neither needs to change, because the property names, their types and the decoded text of a current row are the same as before.

I considered two other ways to protect held rows. Decoding both strings in ReadRow would remove the dependency altogether, but it gives up the on-demand decoding the getters are built around. Decoding the outstanding strings inside Clear would keep that laziness, but only works if the old buffer is still in ConfigManager.baAll when Clear runs. Capturing the buffer and block start in ReadRow needs neither compromise, because those are exactly the values used to read the row.

The capture has a cost: a held row can keep an old buffer alive. I limit that by dropping the reference once both strings have been decoded, since nothing reads from it afterwards. It also has a limit. If the loader overwrites the contents of the same ByteArray object instead of supplying another one, the captured reference sees the new bytes. I need to check that in ConfigManager, but the captured start is no worse than the present lookup in that case.

With the source held per row, the two getters would repeat the same seek, read and restore sequence, so I put it in one private method. It keeps the present rules: -1 yields an empty string, -2 still marks a decoded property, and the buffer position is put back after the read. The position saved and restored is now that of the row's own buffer, which for a current row is the shared one, so a read already in progress is not disturbed.

A load that fails partway deserves the same care. FillBinary writes each static as it goes, so an exception in the middle of the index leaves a new count and a non-null cache beside an older or unset row block start. Reading into locals and assigning the statics only after the final skip means such a load leaves the state Clear produced. The exception still reaches the caller, and the sequence of reads from the buffer is unchanged, so the stored layout and the final position stay as they are.

Clear now also puts tableDataOffset and stringDataOffset back to -1. The guard at the top of ReadRow already treats -1 as an unknown row block start, so that value fits, but its comment speaks of the initial value only and has to mention Clear as well. The comment on Get should say that null also covers an unloaded table, and the one on the counter should say that a new load resets it.

Tests should pin the sequences rather than single calls. After a fill and a Clear, Get on a formerly valid id returns null and rowCount is 0. After two fills in a row with every row decoded in between, the full listing holds no empty slot. A row taken from a first buffer, with area1 and area2 unread, still returns its original names after a second buffer with a different string block start is loaded. A truncated buffer makes FillBinary throw and leaves rowCount at 0. One more check should read a name in the middle of another read and confirm that the position is restored.

@@ -26,6 +26,37 @@
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
+
+		// The buffer and string block start this row was decoded from. Clear and FillBinary change
+		// the static offsets, while the offsets stored in a row only fit the table it came from.
+		private ByteArray m_source;
+		private int m_string_start;
+
+		/// <summary>
+		/// Reads a string of this row from the string block of its own table; -1 means empty.
+		/// </summary>
+		private string ReadOwnString( int offset )
+		{
+			if( offset == -1 ) return "";
+
+			int pos = m_source.position;
+			// The stored offset is relative to the string block start captured in ReadRow, so with
+			// m_string_start 8 and an offset of 12 the read starts at byte 20. The buffer position
+			// is put back afterwards, so a caller in the middle of a read is unaffected.
+			m_source.position = m_string_start + offset;
+			string text = m_source.Read_string();
+			m_source.position = pos;
+			return text;
+		}
+
+		/// <summary>
+		/// Lets go of the buffer once both strings are decoded, so that a row kept after a reload
+		/// does not keep the old buffer alive for longer than it needs it.
+		/// </summary>
+		private void ReleaseSource()
+		{
+			if( m_area1_ba_pos == -2 && m_area2_ba_pos == -2 ) m_source = null;
+		}
 		
 		private string m_area1;
 		private int m_area1_ba_pos;
@@ -36,20 +67,9 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_area1_ba_pos != -2 )
 				{
-					if( m_area1_ba_pos == -1 ) m_area1 = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						// The stored offset is relative to the string block start captured in
-						// FillBinary, so with stringDataOffset 8 and an offset of 12 the read
-						// starts at byte 20. The shared position is put back afterwards, so a
-						// caller in the middle of a read is unaffected.
-						ba.position = stringDataOffset + m_area1_ba_pos;
-						m_area1 = ba.Read_string();
-						ba.position = pos;
-					}
+					m_area1 = ReadOwnString( m_area1_ba_pos );
 					m_area1_ba_pos = -2;
+					ReleaseSource();
 				}
 				return m_area1;
 			}
@@ -64,16 +84,9 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_area2_ba_pos != -2 )
 				{
-					if( m_area2_ba_pos == -1 ) m_area2 = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_area2_ba_pos;
-						m_area2 = ba.Read_string();
-						ba.position = pos;
-					}
+					m_area2 = ReadOwnString( m_area2_ba_pos );
 					m_area2_ba_pos = -2;
+					ReleaseSource();
 				}
 				return m_area2;
 			}
@@ -94,7 +107,9 @@
 		// on demand load properties
 		public static Cfgidentity_area Get( int v )
 		{
-			// Linear search by key; null when not present.
+			// Linear search by key; null when not present or when no table is loaded. Clear sets
+			// _rowCount to 0 together with dropping the arrays, so the body only runs on a loaded
+			// table.
 			for(int i=0;i<_rowCount;i++)
 			{
 				if( arrID[i] == v ) 
@@ -116,7 +131,8 @@
 		public static int rowCount{ get{ return _rowCount; } }
 		/// <summary>
 		/// Grows by one per ReadRow call, so CacheAll can skip its scan once every row has been
-		/// decoded; Clear resets it together with the cache.
+		/// decoded; Clear resets it together with the cache. FillBinary starts with Clear, so the
+		/// count of one table never carries over to the next.
 		/// </summary>
 		private static int readedRowCount = 0;
 
@@ -134,10 +150,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the table back into its unloaded state. Rows handed out earlier stay usable, as
+		/// each one remembers where its strings are.
+		/// </summary>
 		internal static void Clear()
 		{
 			arrData = null;
 			readedRowCount = 0;
+			// The index and the block starts describe the same table as the cache, so they go too.
+			_rowCount = 0;
+			hasKeyColumn = false;
+			arrID = null;
+			arrRowDataPosition = null;
+			tableDataOffset = -1;
+			stringDataOffset = -1;
 		}
 
 		private static int tableDataOffset = -1;
@@ -148,29 +175,40 @@
 		/// </summary>
 		internal static void FillBinary(ByteArray ba)
 		{
-			_rowCount = ba.Read_int();
+			// Nothing of a previously loaded table may mix with this one. Everything is read into
+			// locals first, so a read that throws leaves the table unloaded, not half filled.
+			Clear();
+
+			int count = ba.Read_int();
 			
 			int localStringArrayLength = ba.Read_int();
 			// The block starts are captured before the blocks are skipped, so when FillBinary ends
 			// the buffer sits just past this table's row block, ready for the next read.
-			stringDataOffset = ba.position;
+			int stringStart = ba.position;
 			ba.position += localStringArrayLength; // skip local string array
-			hasKeyColumn = ba.Read_int() == 1; // has sys_id column
+			bool keyColumn = ba.Read_int() == 1; // has sys_id column
 			ba.Read_int(); // primary key type: int,string
 			
-			arrID = new int[_rowCount];
-			arrRowDataPosition = new int[_rowCount];
-			
-			arrData = new Cfgidentity_area[_rowCount];
-			
-			int i; for (i = 0; i < _rowCount; i++)
-			{
-				arrID[i] = ba.Read_int();
-				arrRowDataPosition[i] = ba.Read_int();
+			int[] ids = new int[count];
+			int[] positions = new int[count];
+			
+			int i; for (i = 0; i < count; i++)
+			{
+				ids[i] = ba.Read_int();
+				positions[i] = ba.Read_int();
 			}
 			int tableDataLength = ba.Read_int();
-			tableDataOffset = ba.position;
+			int tableStart = ba.position;
 			ba.position += tableDataLength;
+
+			// The whole index is in, so the table can be switched on.
+			hasKeyColumn = keyColumn;
+			arrID = ids;
+			arrRowDataPosition = positions;
+			stringDataOffset = stringStart;
+			tableDataOffset = tableStart;
+			arrData = new Cfgidentity_area[count];
+			_rowCount = count;
 		}
 		
 		private static void ReadRow(int rowIndex)
@@ -180,8 +218,8 @@
 
 		private static void ReadRow(int id, int rowIndex, int dataPosition)
 		{
-			// While tableDataOffset still holds its initial -1 the row block start is unknown, so
-			// the slot stays null.
+			// While tableDataOffset is -1, initially or after Clear, the row block start is
+			// unknown and there is nothing to decode.
 			if(tableDataOffset == -1) return;
 			++readedRowCount;
 			ByteArray ba = ConfigManager.baAll;
@@ -191,6 +229,9 @@
 			// The row enters the cache before its fields are read. Its offset is relative to the
 			// row block, so offset 24 with tableDataOffset 200 reads from byte 224.
 			arrData[rowIndex] = data;
+			// The strings are decoded later, perhaps after a reload, so the row keeps its source.
+			data.m_source = ba;
+			data.m_string_start = stringDataOffset;
 			
 			// Column order must match the packed row layout (assets/config/schema.txt).
 			data.m_id = id;
